The dashboard's summary sentence names every open card, one after another. On a computer with many small findings it becomes a long run of clauses, and the things that really need fixing get lost among those that only deserve a look. The sentence should stay short: name the first few things, then say how many others there are to check. Anything that needs fixing must always be named, never just counted. The order of what is named stays as it is, and a computer with only a few open cards should read exactly as it does today.

FraseUmana takes the open cards, turns them into pieces with PezziDellaFrase and joins them all through Elenco. Nothing limits how many pieces go in. Cards with a Manca value share one piece, and two neighbouring pieces that begin with «Windows » are merged, but every other card adds a clause of its own. The dashboard view model passes its whole card list here, so the length of the sentence follows directly from how much was found.

The simplest cure is to keep the first three pieces and drop the rest, but that is wrong for this data. The pieces follow the order of the cards, and that order need not put the serious ones first. SchedaDaFare already carries DaSistemare, which separates what needs fixing from what only needs checking, so I use it: a piece that needs fixing is always written, and pieces that only need checking take whatever places are left out of three. The cost is that a computer with five things to fix still gets five clauses. I accept that, because hiding a fault behind a number is worse than a long sentence.

The count at the end has to be about cards and not pieces. A merged «Windows » piece stands for two cards and a «mancano» piece can stand for several, so counting pieces would report too few. The loop that builds the pieces is the only place that knows how many cards went into each, so I let it carry that number and the flag beside the text. Working it out afterwards from the finished strings would mean guessing. A merged piece counts as needing fixing as soon as one of its cards does. A card that groups several findings still counts as one thing, which is the same unit the sentence uses today.

PezziDellaFrase is internal, and a test may well call it, so it keeps its name, its return type and its full list of texts. It becomes a thin projection over the richer builder. Only FraseUmana goes through the shortened list. I could instead give FraseUmana an optional limit, but then the dashboard would go on showing the long sentence until its call changed, and no second caller seems to want a different number. A constant is enough.

Take five cards that only need checking, with the English pieces «startup is slow», «the processor runs hot», «memory is fairly full», «security needs checking» and «there's maintenance to do», and no healthy areas. Today all five are named. With the limit the first three are named and the sentence closes with «there are 2 other things to check». If the fifth card needs fixing, only two places remain for the others: startup, processor and maintenance are named, in that order, and the memory and security cards make up the 2.

There is an awkward case just past the limit. With four pieces to check, swapping the last one for «1 other thing» would save almost nothing and tell the reader less. So the shortening applies only when at least two pieces would be left out; with one left over, everything is named as it is now. This also means the counted number is never below two, so the closing words need only a plural form in both languages. And because everything that gets counted lacks the DaSistemare flag, «da controllare» is always a true description of it.

The part about healthy areas is unaffected, and so is the branch for no cards at all, which returns before any piece is built. The summary comment on FraseUmana says that the pieces follow the healthy areas, without any limit, so it needs to mention the count as well.

A test should pin down three and four check-only cards giving the full sentence, five giving three names and a count of 2, and a card that needs fixing in last place still being named. Another should put two adjacent «Windows » cards among the ones left out and expect both in the number. PezziDellaFrase should go on returning every piece for the same input.

@@ -17,6 +17,11 @@
     /// The number of readings shown by RigaDiLettura.
     /// </summary>
     public const int Letture = 6;
+
+    /// <summary>
+    /// How many pieces FraseUmana names before it only counts the ones to check.
+    /// </summary>
+    private const int PezziNominati = 3;
 
     /// <summary>I dati che servono a scrivere le schede del backup e degli aggiornamenti.</summary>
     public sealed class Dettagli
@@ -380,7 +385,8 @@
     }
 
     /// <summary>
-    /// La frase dello stato intero: prima le aree a posto, poi i pezzi da sistemare.
+    /// La frase dello stato intero: prima le aree a posto, poi i pezzi delle schede. Quelli da sistemare ci sono
+    /// sempre; quando i pezzi sono tanti, quelli solo da controllare che avanzano diventano un conto in fondo.
     /// </summary>
     public static string FraseUmana(IReadOnlyList<SchedaDaFare> schede, IReadOnlyList<string> aPosto)
     {
@@ -391,7 +397,7 @@
         if (schede.Count == 0)
             return sani.Length == 0 ? "" : BraleTra.Helpers.Loc.T("Tutto quello che BraleTra misura su questo computer è OK: {0}.", "Everything BraleTra measures on this computer is OK: {0}.", sani);
 
-        var daSistemare = Elenco(PezziDellaFrase(schede));
+        var daSistemare = Elenco(PezziInBreve(schede));
         // The «is» form is used only when there is exactly one healthy area. The first letters are
         // made uppercase because each part starts a sentence.
         return sani.Length == 0
@@ -403,17 +409,44 @@
     /// Un pezzo per scheda: i «manca» di più schede uniti in un pezzo solo, e due pezzi di fila che cominciano con
     /// «Windows» uniti da una «e».
     /// </summary>
-    internal static List<string> PezziDellaFrase(IReadOnlyList<SchedaDaFare> schede)
+    internal static List<string> PezziDellaFrase(IReadOnlyList<SchedaDaFare> schede) =>
+        PezziConLeSchede(schede).Select(p => p.Testo).ToList();
+
+    /// <summary>
+    /// I pezzi da scrivere nella frase: tutti quelli da sistemare, quelli da controllare finché c'è posto, e in
+    /// fondo quante altre schede restano da controllare.
+    /// </summary>
+    private static List<string> PezziInBreve(IReadOnlyList<SchedaDaFare> schede)
+    {
+        var pezzi = PezziConLeSchede(schede);
+        // Pieces that need fixing are always named, so they use up the places first.
+        var posti = PezziNominati - pezzi.Count(p => p.DaSistemare);
+        var nominati = new List<string>();
+        var altre = 0;
+        foreach (var p in pezzi)
+        {
+            if (p.DaSistemare || posti-- > 0) nominati.Add(p.Testo);
+            else altre += p.Schede;
+        }
+        // Counting a single piece would not make the sentence shorter, so it is named instead.
+        if (pezzi.Count - nominati.Count < 2) return pezzi.Select(p => p.Testo).ToList();
+        nominati.Add(BraleTra.Helpers.Loc.T("ci sono altre {0}\u00A0cose da controllare", "there are {0}\u00A0other things to check", altre));
+        return nominati;
+    }
+
+    /// <summary>I pezzi della frase, ognuno con quante schede riassume e se almeno una è da sistemare.</summary>
+    private static List<(string Testo, int Schede, bool DaSistemare)> PezziConLeSchede(IReadOnlyList<SchedaDaFare> schede)
     {
         var problemi = schede.Where(s => !string.IsNullOrEmpty(s.Manca)).Select(s => s.Manca!).ToList();
-        var pezzi = new List<string>();
+        var problemiDaSistemare = schede.Any(s => !string.IsNullOrEmpty(s.Manca) && s.DaSistemare);
+        var pezzi = new List<(string Testo, int Schede, bool DaSistemare)>();
         var messi = false;
         foreach (var s in schede)
         {
             if (!string.IsNullOrEmpty(s.Manca))
             {
                 // Una sola volta, al posto della prima scheda che ha un «manca».
-                if (!messi) { messi = true; pezzi.Add(problemi.Count == 1 ? s.Pezzo! : BraleTra.Helpers.Loc.T("mancano {0}", "{0} are missing", Elenco(problemi))); }
+                if (!messi) { messi = true; pezzi.Add((problemi.Count == 1 ? s.Pezzo! : BraleTra.Helpers.Loc.T("mancano {0}", "{0} are missing", Elenco(problemi)), problemi.Count, problemiDaSistemare)); }
                 continue;
             }
 
@@ -422,9 +455,12 @@
             // Two pieces in a row that start with «Windows » are joined. Example: «Windows has
             // updates to install» and «Windows is logging many errors» become «Windows has updates
             // to install and is logging many errors».
-            if (pezzi.Count > 0 && frase.StartsWith(Windows, StringComparison.Ordinal) && pezzi[^1].StartsWith(Windows, StringComparison.Ordinal))
-                pezzi[^1] += BraleTra.Helpers.Loc.T(" e ", " and ") + frase[Windows.Length..];
-            else pezzi.Add(frase);
+            if (pezzi.Count > 0 && frase.StartsWith(Windows, StringComparison.Ordinal) && pezzi[^1].Testo.StartsWith(Windows, StringComparison.Ordinal))
+            {
+                var ultimo = pezzi[^1];
+                pezzi[^1] = (ultimo.Testo + BraleTra.Helpers.Loc.T(" e ", " and ") + frase[Windows.Length..], ultimo.Schede + 1, ultimo.DaSistemare || s.DaSistemare);
+            }
+            else pezzi.Add((frase, 1, s.DaSistemare));
         }
         return pezzi;
     }
